The banner model is supposed to announce that a load has finished once the ads, the html and the ad images are all in. Today, if two of those downloads finish at nearly the same moment, the announcement can go out twice, or in principle not at all. Any part that arrives again after a finished load also triggers another announcement.

Subscribers should hear exactly once for each full set of three parts, whatever the order or timing. A lone repeated part should neither announce nor refresh HtmlFile. Starting a load, and the first announcement after it, should work as before.

The model waits for three independent downloads and turns them into one DownloadCompleted event. It does this with three booleans, one per part. Each of the three handlers sets its own boolean, tests the other two, and if both are set copies HtmlFile from the web utils and raises the event. The same completion code therefore stands three times, differing only in which flag is set and which two are tested.

The comment in the html handler says that whichever handler finishes last is the one that sees the other two flags set and raises the event once. That holds only if the handlers run strictly one after another. The remark in LoadBanner says the downloads run asynchronously, so the completions probably arrive on worker threads, and nothing in the handlers keeps two of them apart.

Take the case where the images are already in, so IsAdGifDownloaded is true, and the ad and html completions arrive together. The ad handler sets IsAdDownloaded to true, the html handler sets IsHtmlDownloaded to true, and only then do both evaluate their conditions. Each finds the other two flags set, so each copies HtmlFile and each raises DownloadCompleted. One load gives two announcements.

The opposite failure is rarer but worse. The flags are plain fields without any synchronisation, so a processor may let each thread read the other's flag before its own write becomes visible. Both handlers then see one flag still false, neither raises the event, and a subscriber waiting for the end of the load waits forever. I can't say how often that happens, but nothing in the code rules it out.

The third weakness needs no threads at all. Once a load finishes, the three flags stay true until the next LoadBanner. Suppose html, images and ad arrive in that order and the ad notification then comes a second time. On the first ad arrival the condition is true and the event is raised. On the second, the other two flags are still true, so it is raised again, although no new set of parts has come in.

What the model really needs is one atomic question: does this arrival complete the set? I want that answered in a single place, under a lock, with the parts held as one value rather than three. A private flags enumeration suits that. Ad, Html and AdGif are 1, 2 and 4, and All is their combination, 7. RecordPart adds the arriving part, compares the result with All, and returns true only to the arrival that fills the set.

When the set is full, RecordPart clears it back to None before leaving the lock. For the sequence html, images, ad, ad, the recorded value goes to 2, then 6, then 7, at which point the method returns true and the value is back at 0. The repeated ad takes it to 1 and returns false, so nothing is announced. In the simultaneous case the value starts at 4, one thread moves it to 5 or 6 and gets false, and the other reaches 7 and gets true. That is exactly one announcement, whichever thread wins.

I considered keeping the booleans and simply putting a lock around each handler body. That would settle the race but leave three copies of the rule to keep in step, would still announce repeated parts, and would run subscribers while the lock is held. A subscriber that waits on another thread which is itself delivering a part could then deadlock. So CompletePart takes the lock only through RecordPart, and copies HtmlFile and raises the event after it is released.

I also considered leaving the set full after completion and ignoring everything until the next LoadBanner. Clearing it is kinder to code that might drive the web utils directly. The present flags start out false and the handlers are hooked before any load, so three completions without a LoadBanner call do raise the event today. With the recorded set starting at None, that still works, and a later full round of three parts is announced as well, once.

Clearing inside the lock also matters for a subscriber that calls LoadBanner from its own DownloadCompleted handler. The finished set is already forgotten before the event goes out, so the new load starts from None and nothing wipes its progress afterwards. LoadBanner takes the same lock only to reset the value and releases it before starting any download. A download that completes straight away, even on the calling thread, therefore finds the lock free and the state clean.

There is one limit I accept. If LoadBanner is called again while an earlier load is still running, a late part from the earlier load is indistinguishable from a part of the new one, because the completion events carry nothing the model could compare. That is so today too. Refusing a second load while one is running would be worse, since a download that never reports completion would then block every later attempt.

HtmlFile keeps its rule of being copied only when all three parts are in, and it is assigned before the event so that a subscriber can read it at once. What does change is that a lone repeated part no longer copies it again. The web utils probably hand back the same local path each time, so I expect no visible effect, but it belongs in the description of the change. While the raising code is in one place, I take the delegate into a local first, so that a subscriber detaching between the check and the call cannot cause a null reference.

For callers, the public surface stays as it is: the constructor, LoadBanner, Purge, HtmlFile and DownloadCompleted keep their signatures. The existing web content test subscribes with a delegate that sets a wait handle, calls LoadBanner and reads HtmlFile, and all of that works as before. Whether the code in PromoAdModel that creates a banner model relies on hearing about individual repeated parts still has to be checked, though it seems unlikely, since the event carries no information about which part arrived.

A test should count announcements instead of only waiting for one. It should deliver the three parts in each of the six possible orders and expect a count of one, with HtmlFile set by the time the event fires. It should then deliver one extra part and expect the count to stay at one, call LoadBanner, deliver three more and expect two. A stress case releasing two completions from a barrier, repeated many times, would guard the concurrent path, where the count must be one on every round and never zero or two.

@@ -9,6 +9,22 @@
 	/// </summary>
 	public class BannerModel : LearnSystemModel
     {
+		#region Nested types
+
+		/// <summary>
+		/// the separately downloaded parts that make up a banner
+		/// </summary>
+		[Flags]
+		private enum BannerParts
+		{
+			None = 0,
+			Ad = 1,
+			Html = 2,
+			AdGif = 4,
+			All = Ad | Html | AdGif
+		}
+		#endregion
+
 		#region Constructor
 
 		/// <summary>
@@ -29,7 +45,8 @@
 		#region Properties
 
 		/// <summary>
-		/// HtmlFile
+		/// downloaded html file, updated each time a full set of parts has arrived
+		/// and empty until the first set is complete
 		/// </summary>
 		public string HtmlFile
 		{
@@ -53,12 +70,50 @@
 			m_webUtils.BannerHtmlDownloadCompleted -= WebUtils_BannerHtmlDownloadCompleted;
 			m_webUtils.BannerAdGifDownloadCompleted -= WebUtils_BannerAdGifDownloadCompleted;
 		}
+
+		/// <summary>
+		/// records the arrival of one part
+		/// </summary>
+		/// <param name="part"></param>
+		/// <returns>true only for the arrival that completes the set</returns>
+		private bool RecordPart(BannerParts part)
+		{
+			lock (m_partsLock)
+			{
+				m_downloadedParts |= part;
+				if (m_downloadedParts != BannerParts.All)
+					return false;
+
+				// Start afresh, so a part that arrives again does not complete the same set twice.
+				m_downloadedParts = BannerParts.None;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// records one part and raises the download completed event if it was the last one missing
+		/// </summary>
+		/// <param name="part"></param>
+		private void CompletePart(BannerParts part)
+		{
+			// The parts may arrive in any order and on different threads; only the arrival that
+			// completes the set gets past this check.
+			if (!RecordPart(part))
+				return;
+
+			// The lock is no longer held here, so subscribers are free to call LoadBanner again.
+			HtmlFile = WebUtils.HtmlFile;
+			EventHandler handler = DownloadCompleted;
+			if (handler != null)
+				handler(this, new EventArgs());
+		}
 		#endregion
 
 		#region private Properties
 
 		/// <summary>
-		/// raised when the ads, the html and the ad images have all been downloaded
+		/// raised once for each full set of ads, html and ad images that has been downloaded,
+		/// on the thread that delivers the last part
 		/// </summary>
 		public event System.EventHandler DownloadCompleted;
 
@@ -69,33 +124,6 @@
 		{
 			get { return m_webUtils; }
 		}
-
-		/// <summary>
-		/// boolean to keep track of whether advertisements have been downloaded
-		/// </summary>
-		private bool IsAdDownloaded
-		{
-			get { return m_adDownloaded; }
-			set { m_adDownloaded = value; }
-		}
-
-		/// <summary>
-		/// boolean to keep track of hether the html has been downloaded
-		/// </summary>
-		private bool IsHtmlDownloaded
-		{
-			get { return m_htmlDownloaded; }
-			set { m_htmlDownloaded = value; }
-		}
-
-		/// <summary>
-		/// boolean to keep track if advertisement images have been downloaded
-		/// </summary>
-		private bool IsAdGifDownloaded
-		{
-			get { return m_adGifDownloaded; }
-			set { m_adGifDownloaded = value; }
-		}
 		#endregion
 
 		#region public Methods
@@ -105,12 +133,12 @@
 		/// </summary>
 		public void LoadBanner()
 		{
-			// reset the booleans
-			IsAdDownloaded = false;
-			// All three flags must be cleared before any download starts, otherwise a flag left
-			// true from an earlier load would let the event fire before this load finishes.
-			IsHtmlDownloaded = false;
-			IsAdGifDownloaded = false;
+			// Forget every part before any download starts, otherwise a part left over from an
+			// earlier load would let the event fire before this load finishes.
+			lock (m_partsLock)
+			{
+				m_downloadedParts = BannerParts.None;
+			}
 
 			// start downloading asynchronously
 
@@ -130,14 +158,11 @@
 		// Web Utils for banner
 		private BannerWebUtils m_webUtils;
 
-		// banner ad is downloaded
-		private bool m_adDownloaded;
-
-		// banner html is downloaded
-		private bool m_htmlDownloaded;
-
-		// banner ad gigs are downloaded
-		private bool m_adGifDownloaded;
+		// parts that have arrived for the set being collected
+		private BannerParts m_downloadedParts = BannerParts.None;
+
+		// guards m_downloadedParts, the downloads may complete on different threads
+		private readonly object m_partsLock = new object();
 
 		#region  Events related Methods
 
@@ -148,17 +173,7 @@
 		/// <param name="e"></param>
 		private void WebUtils_BannerHtmlDownloadCompleted(object sender, EventArgs e)
 		{
-			// The three handlers may run in any order, so whichever one finishes last is the one
-			// that sees the other two flags set and raises the event once.
-			IsHtmlDownloaded = true;
-			if (IsAdDownloaded && IsAdGifDownloaded)
-			{
-				// HtmlFile is copied only once all three parts have arrived, so it keeps its
-				// previous value (empty on the first load) until then.
-				HtmlFile = WebUtils.HtmlFile;
-				if (DownloadCompleted != null)
-					DownloadCompleted(this, new EventArgs());
-			}
+			CompletePart(BannerParts.Html);
 		}
 
 		/// <summary>
@@ -168,13 +183,7 @@
 		/// <param name="e"></param>
 		private void WebUtils_BannerAdDownloadCompleted(object sender, EventArgs e)
 		{
-			IsAdDownloaded = true;
-			if (IsHtmlDownloaded && IsAdGifDownloaded)
-			{
-				HtmlFile = WebUtils.HtmlFile;
-				if (DownloadCompleted != null)
-					DownloadCompleted(this, new EventArgs());
-			}
+			CompletePart(BannerParts.Ad);
 		}
 
 		/// <summary>
@@ -184,13 +193,7 @@
 		/// <param name="e"></param>
 		private void WebUtils_BannerAdGifDownloadCompleted(object sender, EventArgs e)
 		{
-			IsAdGifDownloaded = true;
-			if (IsHtmlDownloaded && IsAdDownloaded)
-			{
-				HtmlFile = WebUtils.HtmlFile;
-				if (DownloadCompleted != null)
-					DownloadCompleted(this, new EventArgs());
-			}
+			CompletePart(BannerParts.AdGif);
 		}
 		#endregion
 	}
